Global chat rows always cut guild names at 12 characters, whatever the layout. A wider row cannot show more of a name, and a narrower one cannot show less. Let each row prefab choose its own limit, or none, while existing prefabs keep today's result.

When the sender has a positive guild_uid, the row takes guild_name and cuts it if its Length is over 12, keeping the first 12 characters and appending "...". The 12 appears twice in that one statement, once as the test and once as the cut. How much text fits is a property of the layout, yet changing it today means changing code, and the change would then apply to every prefab that carries this component.

The component already exposes its labels, textures and game objects as public fields, so a public guildNameMaxLength beside guildSymbol matches how the rest is set up. I considered measuring the label and cutting by rendered width, but that would alter what existing rows show and needs a width to fit into, which these lines do not hold. An extra argument to Init would push a layout concern onto GlobalChattingWindow, which gets the component from a prefab instance and passes it only a message. With a field, both of its Init calls stay as they are.

The default is 12, and Unity keeps a field's initializer for prefabs saved before the field existed, so they should behave as now. A 15-character name such as "ABCDEFGHIJKLMNO" gives "ABCDEFGHIJKL..." both before and after at the default. With the limit set to 20 it appears whole, and with 8 it becomes "ABCDEFGH...". The comparison stays strict, so a name exactly as long as the limit is untouched.

Zero needs a meaning, because a plain replacement of the number would reduce every non-empty name to "..." and a negative value would make Substring throw. I treat zero or less as no limit, which also provides the uncut option. The comment above the cut states the fixed 12, so it has to change too. A test should pin names of 12 and 13 characters at the default, a custom limit, and zero and a negative value leaving the name whole.

@@ -29,6 +29,12 @@
     public GameObject guildInfoGo;
     public UILabel guildnameLabel;
     public UITexture guildSymbol;
+
+    /// <summary>
+    /// Longest guild name shown in full, set per prefab. Longer names are cut to this many
+    /// characters plus an ellipsis. Zero or less means no limit.
+    /// </summary>
+    public int guildNameMaxLength = 12;
 
     private GlobalChattingWindow.ChattingUserMsg _chatInfo;
     /// <summary>
@@ -117,9 +123,11 @@
             if (_chatInfo.userInfo.guild_uid > 0)
             {
                 var guildName = _chatInfo.userInfo.guild_name;
-                // Names longer than 12 characters are cut to the first 12 plus an ellipsis, so a
-                // 15-character name shows 12 characters and "...".
-                if (guildName.Length > 12) guildName = guildName.Substring(0, 12) + "...";
+                // Names longer than guildNameMaxLength are cut to that many characters plus an
+                // ellipsis, so at the default of 12 a 15-character name shows 12 characters and
+                // "...". A limit of zero or less leaves the name whole.
+                if (guildNameMaxLength > 0 && guildName.Length > guildNameMaxLength)
+                    guildName = guildName.Substring(0, guildNameMaxLength) + "...";
 
                 guildnameLabel.text = guildName;
                 Main.instance.myPlayerDataManager.playerData.basicData
